Credential validation does two jobs in one long method: it swaps a typed password for access tokens, then tries the stored tokens with a live call. The two jobs carry parallel sets of token variables, and the live call's failure handling repeats the same warning and rethrow in two handlers. That makes the flow hard to follow and lets the two copies drift apart.

Make the two steps read separately and state the failure rule once. Behaviour must not change: same order of service calls, same log entries, same exceptions, same replaced credential for the caller.

ValidateCredentials mixes two stages that have little to do with each other. The first, guarded by a non-empty password, gets a request token, authorizes it and trades it for an access token and secret. The second unpacks a password into tokens and makes a GetCompanies call to see whether they work. Both are written out in full in one body, so the overall shape, log in if needed and then test, has to be dug out of the details.

The cost shows in the names. The method opens with accessToken and tokenSecret, which only matter inside the password branch, and later declares actualAccessToken and actualTokenSecret for the same two concepts. The second handler is called requestHandler1, probably because the plain name is already taken in the branch. None of these names describes a real difference in meaning; they exist because everything shares one scope.

The second awkward spot is the error handling around GetCompanies. There is a catch for ApplicationException and a catch for Exception, and both end in the identical Warn line followed by throw. The only real difference is that an ApplicationException whose message equals "Unauthorized User" skips the warning. The rule is one exception to a general behaviour, yet it is expressed as two handlers, and anyone changing the warning has to remember to change it twice.

I give each stage a private method. ExchangePassword takes the credential and hands the token and secret back through out parameters, which matches how the request handler calls already return them. TestCredentials takes the credential, splits its password and makes the live call. ValidateCredentials keeps the decision about whether a login is needed and keeps the assignment to the ref parameter, so the one place that replaces the caller's credential stays in the public method. Neither helper needs ref, since neither replaces anything, and neither uses instance state, so both are static.

I leave the try and catch around the exchange where they are, with the call to ExchangePassword inside. The comment there says the rethrow guarantees the tokens are read only after all three steps succeed, and that stays accurate: the compiler sees both variables assigned once the call returns, and a failure in any step leaves through the rethrow. The declaration of accessToken and tokenSecret moves into the branch, next to its only use. The three calls keep their order, because the request token and its secret feed the two that follow, and the comment saying so moves with them.

One tempting shortcut is to skip the split after a login, since the tokens are already at hand when Combine has just packed them. I decide against it. Going through Split means the test call exercises exactly the packed value the caller ends up holding, so a packing problem would surface here rather than on a later use. Dropping that round trip would quietly change what the validation proves, and it is not needed to make the code clearer.

For the failure rule I use a single catch of Exception that logs unless the exception is an ApplicationException with the message "Unauthorized User", then rethrows in every case. An exception filter would also express this, but it depends on a newer language version and I have not checked which one the project builds with; a plain condition works either way. The type test has to stay in the condition. Comparing the message alone would be shorter, but it would silence the warning for unrelated exception types that happen to carry the same text.

Concretely, suppose GetCompanies throws new ApplicationException("Unauthorized User"). Today the first handler matches, the message comparison is true, and the exception is rethrown with no warning. Under the new condition the type test and the comparison are both true, the negation is false, and it is rethrown with no warning. Now take new InvalidOperationException("Unauthorized User"). Today it falls to the second handler, which warns and rethrows. In the new form the type test is false, so the warning is written and the same exception goes on. An ApplicationException with the message "Timeout" warns in both forms, and subclasses of ApplicationException still match, because the is operator accepts derived types just as the catch clause does.

An empty or null password still skips the exchange and goes straight to the split and the live call, as it does now. The bare throw statements stay, so exceptions keep their type and origin. Callers are untouched: the login form creates the validator with its default constructor, and the existing tests call ValidateCredentials with a ref credential, one of them expecting a specific exception type for a wrong credential.

A useful test would pin the logging rule: no warning for the unauthorized ApplicationException, exactly one for the same message on another type, and the same exception instance reaching the caller in both cases. A second would check that after a login the caller's password splits back into the tokens from the exchange. The request token and authorization calls are static, so isolating them probably needs a stub service rather than a mock.

@@ -34,30 +34,13 @@
         /// caller holds the display name and packed tokens instead of the typed password.
         /// </summary>
         public void ValidateCredentials(ref NetworkCredential credentials) {
-            // Validate user name and password
-            string accessToken, tokenSecret;
-
             // Only a non-empty password starts the token exchange; the test call below runs in
             // either case.
             if (!String.IsNullOrEmpty(credentials.Password)) {
                 // Get the tokens and generate the credentials
+                string accessToken, tokenSecret;
                 try {
-                    LoggerManager.Logger.Info("Login");
-                    string requestToken, requestTokenSecret;
-
-                    // The request token and secret from this step feed both the authorization and
-                    // the access-token exchange, so these three calls must stay in this order.
-                    VelnoDorRequestHandler.GetRequestToken(out requestToken, out requestTokenSecret);
-                    LoggerManager.Logger.Info("Request token");
-
-                    VelnoDorRequestHandler.AuthorizeToken(credentials.UserName,
-                                                                CommonUtilities.MD5Hash(credentials.Password), requestToken,
-                                                                requestTokenSecret);
-
-                    LoggerManager.Logger.Info("Request auth");
-
-                    VelnoDorRequestHandler.GetAccessToken(requestToken, requestTokenSecret, out accessToken,
-                                                                out tokenSecret);
+                    ExchangePassword(credentials, out accessToken, out tokenSecret);
                 } catch (Exception ex) {
                     // Rethrowing here means accessToken and tokenSecret are read only after all
                     // three steps succeed.
@@ -76,27 +59,47 @@
             }
 
             // Test the credentials to see whether they work
-            string actualAccessToken, actualTokenSecret;
+            TestCredentials(credentials);
+        }
 
-            // After a login, the password holds exactly the value built by Combine above.
-            CommonUtilities.Split(credentials.Password, out actualAccessToken, out actualTokenSecret);
+        // Trades the user name and typed password for an access token and its secret.
+        private static void ExchangePassword(NetworkCredential credentials, out string accessToken,
+                                             out string tokenSecret) {
+            LoggerManager.Logger.Info("Login");
+            string requestToken, requestTokenSecret;
 
-            VelnoDorRequestHandler requestHandler1 = new VelnoDorRequestHandler(actualAccessToken,
-                                                                                            actualTokenSecret);
+            // The request token and secret from this step feed both the authorization and
+            // the access-token exchange, so these three calls must stay in this order.
+            VelnoDorRequestHandler.GetRequestToken(out requestToken, out requestTokenSecret);
+            LoggerManager.Logger.Info("Request token");
+
+            VelnoDorRequestHandler.AuthorizeToken(credentials.UserName,
+                                                  CommonUtilities.MD5Hash(credentials.Password), requestToken,
+                                                  requestTokenSecret);
+            LoggerManager.Logger.Info("Request auth");
+
+            VelnoDorRequestHandler.GetAccessToken(requestToken, requestTokenSecret, out accessToken,
+                                                  out tokenSecret);
+        }
+
+        // Unpacks the tokens from the credential's password and tries them with a live call.
+        private static void TestCredentials(NetworkCredential credentials) {
+            string accessToken, tokenSecret;
+
+            // After a login, the password holds exactly the value built by Combine in ValidateCredentials.
+            CommonUtilities.Split(credentials.Password, out accessToken, out tokenSecret);
+
+            VelnoDorRequestHandler requestHandler = new VelnoDorRequestHandler(accessToken, tokenSecret);
 
             // make a simple getCompanies call
             try {
-                requestHandler1.GetCompanies();
-            } catch (ApplicationException ex) {
+                requestHandler.GetCompanies();
+            } catch (Exception ex) {
                 // An "Unauthorized User" error is rethrown without the warning log; every other
                 // failure is logged as a warning first.
-                if (ex.Message == "Unauthorized User")
-                    throw;
+                if (!(ex is ApplicationException && ex.Message == "Unauthorized User"))
+                    LoggerManager.Logger.Warn(String.Format("Error accessing VelnoDor Service. {0}", ex));
 
-                LoggerManager.Logger.Warn(String.Format("Error accessing VelnoDor Service. {0}", ex));
-                throw;
-            } catch (Exception ex) {
-                LoggerManager.Logger.Warn(String.Format("Error accessing VelnoDor Service. {0}", ex));
                 throw;
             }
         }
